When a customs response leaves one of the locations in its LOC segment blank, code reading the segment cannot tell from the segment object. The port of discharge, country of origin and port of origin are always present as objects, whether or not the sender filled them in. Let readers ask, for each of the three locations separately, whether the most recently parsed segment actually supplied it. Before any parse the answer is no. The location properties, the parsing of their contents and the errors raised must stay as they are, and previously serialized instances must still load.

The segment exposes three locations, PortOfDischarge, CountryOfOrigin and PortOfOrigin, each through a getter that returns a LocLocationElement field. ParseSegment splits the incoming string into at least four elements and hands elements 1, 2 and 3 to those objects in turn. Nothing in that path records whether an element held any text. Whoever reads the segment gets an object for every location, and its mere existence says nothing about what the sender transmitted.

That matters because position alone decides the meaning here. A sender with no port of discharge has to leave the first slot blank so that the country of origin still lands in the second. The call to SplitSegmentMinimum with a minimum of 4 suggests that short segments are tolerated too, probably by padding the missing tail. Blank locations therefore look like a normal input, and a reader should be able to distinguish them without poking at the inside of each location object.

Take LOC++GB+GBFXT, assuming the usual plus sign as the element separator. The split should yield an empty string at index 1, GB at index 2 and GBFXT at index 3. Under the present lines all three are parsed and the segment itself offers no sign that the first was blank. With the new properties, HasPortOfDischarge is false while HasCountryOfOrigin and HasPortOfOrigin are true. For a segment LOC+GBFXT, if the splitter pads as its name implies, only HasPortOfDischarge is true and the other two are false.

The obvious alternative is to return null from the location getters when nothing was supplied. I reject it because callers can dereference those properties freely today, and it would turn a blank element into a null reference failure. Cusres912Message keeps one Cusres912LocSegment and exposes it as LocLocation, so such a change would reach anything that reads locations through the message. Separate boolean properties leave the existing getters alone and cost existing callers nothing.

Another route is to derive the answer from the LocLocationElement objects. That would rest on how that type represents an absent component, which I would have to check, and on whether it clears itself on a second parse. The raw elements are already at hand in ParseSegment, so testing them there is the most direct source. I use String.IsNullOrEmpty because the padding might be either null or an empty string, and both mean that nothing was supplied. It is also the test the method already applies to the whole segment.

I set the three flags straight after the split and before the individual locations are parsed. Every successful split assigns all of them, so a second call on the same object cannot leave a stale true behind from an earlier segment. That is relevant since the message holds a single instance and calls ParseSegment on it, probably once per LOC it meets. If the segment is null or empty, the existing EdiMessageException is thrown first and the flags keep their previous values. Before any parse they are false by default, so the constructor needs no change.

The class is marked Serializable, so new private fields touch its serialized form. With the binary formatter, a plain new field would make an instance written earlier fail to load, because the stream has no value for it. Marking the fields with OptionalField from System.Runtime.Serialization avoids that, and needs the matching using directive. An instance restored from older data then reports false for all three, even if its locations hold data, because the answer was never recorded. I prefer that to NonSerialized, which would lose the answer on every round trip, including those made from now on.

There is a limit to what the flags claim. They say that the element held some text, not that the text is a valid port or country. An element made only of component separators, such as a lone colon, counts as supplied, and so does one holding only spaces. I keep that simple meaning and say it in the property documentation, since judging the content belongs with the location element. It still has to be checked that the splitter removes a segment terminator, because a leftover terminator in the last slot would read as data.

Tests should pin down a fully populated segment giving three true values, and a blank in each position turning only its own flag false. A short segment deserves a case that confirms the padding assumption. One test should parse a full segment and then a sparse one on the same object, to show that the flags follow the latest input. A fresh instance should report false three times, and the location properties should still be non-null after a sparse parse. Finally, a serialization round trip should preserve the flags, and data saved in the older form should load with all three false.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace CYRETIX.Sequoia.EdiMessages.Edifact.Directory912.Cusres
 {
@@ -11,6 +12,13 @@
         private LocLocationElement m_PortOfDischarge;
         private LocLocationElement m_CountryOfOrigin;
         private LocLocationElement m_PortOfOrigin;
+        // Optional so that instances serialized without these fields can still be read.
+        [OptionalField]
+        private bool m_HasPortOfDischarge;
+        [OptionalField]
+        private bool m_HasCountryOfOrigin;
+        [OptionalField]
+        private bool m_HasPortOfOrigin;
 
         /// <summary>
         /// Gets the port of discharge.
@@ -21,6 +29,19 @@
             get
             {
                 return m_PortOfDischarge;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the last parsed segment supplied a port of discharge.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the element held any text, valid or not; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPortOfDischarge
+        {
+            get
+            {
+                return m_HasPortOfDischarge;
             }
         }
         /// <summary>
@@ -35,6 +56,19 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether the last parsed segment supplied a country of origin.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the element held any text, valid or not; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasCountryOfOrigin
+        {
+            get
+            {
+                return m_HasCountryOfOrigin;
+            }
+        }
+        /// <summary>
         /// Gets the port of origin.
         /// </summary>
         /// <value></value>
@@ -43,6 +77,20 @@
             get
             {
                 return m_PortOfOrigin;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last parsed segment supplied a port of origin.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the element held any text, valid or not; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasPortOfOrigin
+        {
+            get
+            {
+                return m_HasPortOfOrigin;
             }
         }
 
@@ -78,6 +126,10 @@
                 throw new EdiMessageException("Empty segment string passed");
             }
             string[] elements = EdiSplitter.SplitSegmentMinimum(segment, CharacterSet, 4);
+            // Assign every flag on each parse, so that none is left over from an earlier segment.
+            m_HasPortOfDischarge = !String.IsNullOrEmpty(elements[1]);
+            m_HasCountryOfOrigin = !String.IsNullOrEmpty(elements[2]);
+            m_HasPortOfOrigin = !String.IsNullOrEmpty(elements[3]);
             m_PortOfDischarge.ParseSegment(EdiSplitter.SplitElement(elements[1], CharacterSet));
             m_CountryOfOrigin.ParseSegment(EdiSplitter.SplitElement(elements[2], CharacterSet));
             m_PortOfOrigin.ParseSegment(EdiSplitter.SplitElement(elements[3], CharacterSet));
